The drag handler for the circle divider states the rule for how wide one part is, including the special case for counts of 1 or less, once when choosing a part count during a drag and again when snapping the line on release. The choosing step also works out a free part count that is thrown away whenever a list of allowed counts is set. Please tidy this so the part-angle rule lives in one place and the two ways of choosing a count are clearly separate. Dragging and snapping must behave exactly as they do today.

The handler turns the divider's angle into a part count while the user drags, and turns the part count back into an angle when the drag ends. These are two directions of one relation: a circle cut into n parts has parts of 360 / n degrees, and a count of 1 or less is a 0° part. Today that relation is written out twice. The loop in RefreshCircleFromAngle starts a at 0 and overwrites it with 360f / availablesParts[i] when the entry is above 1. OnEndDrag has its own subdiv > 1 test, computes -360f / subdiv in one branch and calls SetAngle(0) in the other.

The weakness is that the two copies have to agree for the drag to feel right. If someone changes how a single part is treated in the loop but not on release, the line snaps to a position that does not match the count just chosen. Nothing in the code ties the two together, and the shared rule is easy to miss because one copy works with a positive angle and the other with a negative one.

The second awkward point is the flow inside RefreshCircleFromAngle. It always derives a count from 360 / angle first, and only then checks whether availablesParts has entries. When it has, subDivChache starts from that derived count, but the first entry always replaces it: for any finite angle its difference is below float.MaxValue. So the derived count looks like a fallback and never acts as one. A reader has to work that out before seeing that there are really two exclusive modes, a restricted one and a free one.

I want a small static PartAngleDegree that answers how wide one part is, with the 0° case inside it, and both the search and the release snap ask it. The search itself moves to NearestAvailablePartCount, which takes the unsigned angle and returns the closest entry. RefreshCircleFromAngle is then left with an if and an else if, one branch per mode, followed by the existing clamp and SetFraction call. The full turn appears in the free mode and in the part angle, so I name it FullCircleDegree instead of keeping two literals.

A lighter option is to keep the loop inline and only swap its inner if for the shared helper. That removes the duplicated rule, but leaves the temporary and the discarded count in a method that still mixes mode selection with a search. Another option is to let the helper return the signed angle in radians that SetAngle needs. I prefer positive degrees, because the search compares against an absolute angle in degrees, and the sign and the radians matter only to the snap, where the comment about going clockwise already sits.

Two inputs show that the results hold. With entries {3, 8} and an angle of -50, the present lines first compute 360 / -50 = -7.2, round it and make it 7, then compare part angles of 120 and 45 with 50, giving differences of 70 and 5, so 8 wins and the 7 is dropped. The new lines go straight to the search with 50, get the same differences and return 8. With an empty list and the same angle, both versions reach 7 through the same rounding and Mathf.Abs, since I keep the signed division as it is.

On release, a denominator of 4 gives -360 / 4 = -90 degrees today and the negated 90 afterwards, converted to radians in the same way. A denominator of 1 takes the else branch today and passes 0. Afterwards it passes a negated 0 times Mathf.Deg2Rad, which is negative zero in floating point. That compares equal to zero and describes the same direction, so I see no reason to keep a branch just for it.

The edge cases of the search need care. The strict comparison has to stay, so that on a tie the earlier entry wins: entries {2, 4} with an angle of 135 are both 45 away, and 2 must be chosen. Entries of 1 or less keep their 0° part and still attract small angles, and whatever the search returns still passes through the clamp between 1 and maxSubParts. An angle of exactly 0 in free mode leaves subdiv at 0, which the clamp raises to 1.

One difference exists in principle. In restricted mode the quotient is no longer computed, so an angle close enough to zero to overflow the integer conversion no longer goes through it. The pointer angle comes from single-precision Atan2 minus a quarter turn, so steps around zero are probably far too coarse for that to happen in a real drag. The signature of RefreshCircleFromAngle and the serialized names, availablesParts included, stay as they are, because scenes and prefabs probably hold values for those fields.

A test should pin both modes through RefreshCircleFromAngle: -100 with {2, 3, 4} gives 4, -50 with {3, 8} gives 8, the 135 tie gives the earlier entry, and an empty list with 0 gives 1. For the release, it should check that 4 parts leave the line at -90° and that 1 part leaves it pointing straight up. Together these cover the shared rule from both directions, which is where the two copies could have drifted apart.

@@ -19,6 +19,8 @@
         [SerializeField] List<int> availablesParts = new List<int>();
         [SerializeField] int maxSubParts = 50;
 
+        const float FullCircleDegree = 360f;
+
         int numerator;
         int denominator;
 
@@ -26,36 +28,32 @@
 
             int subdiv = 0;
             float angle = circleLineDivider.AngleDegree;
-            // Derives a part count from the angle of one part, for example -45° gives 360 / -45 =
-            // -8 and then 8. An angle of 0 leaves 0, which the clamp below raises to 1.
-            if (angle != 0) {
-                subdiv = Mathf.Abs(Mathf.RoundToInt(360 / angle));
-            }
-
             if (availablesParts.Count > 0) {
-                float angleMinDif = float.MaxValue;
-                int subDivChache = subdiv;
-                for (int i = 0; i < availablesParts.Count; i++) {
-                    float a = 0;
-                    // Entries of 1 or less are treated as a 0° part, so small pointer angles
-                    // select them.
-                    if (availablesParts[i] > 1) {
-                        a = 360f / availablesParts[i];
-                    }
-
-                    // Picks the entry whose part angle is closest to the pointer angle. For
-                    // example, an angle of -100 with entries {2, 3, 4} gives differences 80, 20
-                    // and 10, so 4 is chosen. The strict < keeps the earlier entry on ties.
-                    float dif = Mathf.Abs(a - Mathf.Abs(angle));
-                    if (dif < angleMinDif) {
-                        angleMinDif = dif;
-                        subDivChache = availablesParts[i];
-                    }
-                }
-                subdiv = subDivChache ;
+                subdiv = NearestAvailablePartCount(Mathf.Abs(angle));
+            } else if (angle != 0) {
+                // Derives a part count from the angle of one part, for example -45° gives
+                // 360 / -45 = -8 and then 8. An angle of 0 leaves 0, which the clamp below
+                // raises to 1.
+                subdiv = Mathf.Abs(Mathf.RoundToInt(FullCircleDegree / angle));
             }
 
             circleLineDivider.CircleFractionable.SetFraction(numerator, Mathf.Clamp(subdiv, 1, maxSubParts));
+        }
+
+        // Returns the entry whose part angle is closest to the given unsigned angle. For example,
+        // 100 with entries {2, 3, 4} gives differences 80, 20 and 10, so 4 is chosen. The strict <
+        // keeps the earlier entry on ties.
+        int NearestAvailablePartCount(float angle) {
+            float angleMinDif = float.MaxValue;
+            int nearest = 0;
+            foreach (int parts in availablesParts) {
+                float dif = Mathf.Abs(PartAngleDegree(parts) - angle);
+                if (dif < angleMinDif) {
+                    angleMinDif = dif;
+                    nearest = parts;
+                }
+            }
+            return nearest;
         }
 
         public void OnDrag(PointerEventData eventData) {
@@ -70,14 +68,9 @@
 
         public void OnEndDrag(PointerEventData eventData) {
             int subdiv = circleLineDivider.CircleFractionable.Denominator;
-            if (subdiv > 1) {
-                // The negative angle puts the line one part clockwise from the top, for example 4
-                // parts gives -90°.
-                float angle = -360f / subdiv * Mathf.Deg2Rad;
-                circleLineDivider.SetAngle(angle);
-            } else {
-                circleLineDivider.SetAngle(0);
-            }
+            // The negative angle puts the line one part clockwise from the top, for example 4
+            // parts gives -90°.
+            circleLineDivider.SetAngle(-PartAngleDegree(subdiv) * Mathf.Deg2Rad);
 
             // Re-enabled only after the snap, so later fraction changes move the line again.
             circleLineDivider.EnbaleRefreshOnEvent(true);
@@ -90,5 +83,11 @@
         public void OnBeginDrag(PointerEventData eventData) {
             circleLineDivider.EnbaleRefreshOnEvent(false);
         }
+
+        // Part counts of 1 or less are treated as a 0° part, so small pointer angles select them
+        // and the line snaps straight up.
+        static float PartAngleDegree(int parts) {
+            return parts > 1 ? FullCircleDegree / parts : 0f;
+        }
     }
 }
